Reloading the asset server list can silently switch the program to a different server, or leave its current position past the end of the list, when servers are removed or reordered. The server in use should stay selected after a reload. If it is no longer listed, none should be selected (-1).

At its end, ParseAssetServerList swaps GV.ENLACER.assetsserver_array for a new array built in the order of the downloaded list, and does nothing about currentAssetServerIndex. That field is a position in the array, so it only keeps its meaning while the server in use stays at the same position. Known servers keep their errors across a reload, as the comment above the method says, yet the record of which one is in use can drift to a neighbour.

Take three servers a, b and c with the index at 1, so b is in use. If the new list holds b and c, the present lines leave the index at 1, which now means c. With the new lines it becomes 0, still b. If the old array is a and b with the index at 1 and the new list holds only a, the index stays at 1 over an array of length 1, and using it as a subscript throws. With the new lines it becomes -1.

I look the server up by domain in the new list just before the swap, while the old array is still in place. Comparing objects would be shorter, but if the old array holds a domain twice, the object in use may not be the one carried over, and it would then look as if it had gone. Resetting the index to -1 on every reload would also avoid a stale position, but it would throw away a good selection for no reason. For a server that has gone, -1 fits because it is the value the field starts with; code that picks a server probably treats it as "none yet", which still has to be checked.

An index that points at no server, whether -1, out of range or on a null slot, stays as it is, since there is nothing to follow. A server that is still listed but switched off stays selected, with activo false to tell whoever reads it. If the new list repeats the domain, the first position is taken. Tests should pin down a reorder, a removal before the current server, removal of the current server itself, and a first load with the index at -1.

@@ -184,6 +184,8 @@
 
 		// La lista de servidores de recursos: un dominio por linea, seguido de " 0" si el servidor esta desactivado.
 		// Los servidores ya conocidos conservan sus errores.
+		// El servidor en uso sigue siendo el mismo aunque cambie de posicion en la lista; si ya no aparece en ella,
+		// currentAssetServerIndex vuelve a -1.
 		public static void ParseAssetServerList(string URL)
 		{
 			string list;
@@ -221,8 +223,19 @@
 				server.activo = parts.Length < 2 || parts[parts.Length - 1] != "0";
 				servers.Add(server);
 			}
-			// The whole array is replaced at once, in the list's order.
+			// currentAssetServerIndex is a position in the array about to be replaced, so the server
+			// it points at is looked up by domain in the new list. A server that is gone gives -1,
+			// the field's initial value. An index that points at no server is left as it is.
+			ENLACER_lib.AssetServer[] previous = GV.ENLACER.assetsserver_array;
+			int current = GV.ENLACER.currentAssetServerIndex;
+			if (current >= 0 && current < previous.Length && previous[current] != null)
+			{
+				string domain = previous[current].domain;
+				current = servers.FindIndex(s => s.domain == domain);
+			}
+			// The whole array is replaced at once, in the list's order, and the index follows it.
 			GV.ENLACER.assetsserver_array = servers.ToArray();
+			GV.ENLACER.currentAssetServerIndex = current;
 		}
 	}
 }
